The story demos can only be left by clicking through every line. That is tedious on repeat plays, especially the three-scene introduction. Pressing Cancel (Escape by default) should end the demo at once. Skipping the introduction should lead straight to the stage select, with its music stopped.

Today, once the fade-in has finished, `Update` only reacts to the mouse button or "Jump", and only to move to the next line. A demo ends only when `talkn` reaches the closing case of its scene. That case sets `FadeChange.isFadeOut` and `scenelf`, and the else branch then loads the next scene. The introduction is chained through `storyd_0`, `storyd_1` and `storyd_2` before it reaches `ssel`, so a player who has seen it has to sit through around fifteen clicks.

I want a Cancel press while `scenelf` is still false to do what the closing cases do: start the fade-out and set `scenelf`. It should also record in a new `skipf` field that this was a skip, and then return so nothing else runs that frame. I check it at the top of the post-fade-in block, not inside the `talkf[1]` click branch. That way it also works during scene 3's walk, when `talkf[0]` is on and no click is accepted. I use `Input.GetButtonDown("Cancel")` because the file already reads input through named buttons, such as "Jump".

A skip has to change where the load goes only for scenes 0 and 1. Jumping one scene ahead would just start the next part of the introduction. Scenes 2, 3 and 4 already lead out of their sequence, to `ssel`, `game` and `staffr`, so for them a skip only shortens the wait. For 0 and 1 with `skipf` set, the load goes to `ssel` and calls `soundM.bgmStop()` first, as scene 2 does. Without this, the music started in scene 0 would keep playing into the stage select. The comment about which scenes stop the music becomes false, so I rewrite it. Without a skip, scenes 0 and 1 still load `storyd_1` and `storyd_2` as before.

As an example, in `storyd_0` at `talkn` 1, pressing Escape does nothing today. With the change, the scene fades out and `ssel` loads with the BGM stopped. In `storyd_3` mid-walk, Escape fades out and loads `game`, the same destination as finishing normally. Presses during the fade-in are still ignored, because the check sits inside the `isFadeIn == false` block. A test should pin the skip destinations and check that the music stops only where described.

@@ -16,6 +16,7 @@
 
   bool[] talkf = new bool[2];
   bool scenelf;
+  bool skipf;  //Cancelでデモをスキップしたか
 
   //キャラクタ動作カウント用変数
   int quaqec;
@@ -135,6 +136,16 @@
       // Nothing moves and no line starts until the fade-in has finished.
       if(FadeChange.isFadeIn == false)
       {
+        // Cancel (Escape by default) ends the demo at once, even during the walk in scene 3.
+        if(Input.GetButtonDown("Cancel"))
+        {
+          FadeChange.isFadeOut = true;
+          scenelf = true;
+          skipf = true;
+
+          return;
+        }
+
         if(scenen == 0 && talkn >= 3)  //イントロダクションの2場面目以降
         {
           if(charaGO[0].transform.position.y > -1.2f)
@@ -383,17 +394,22 @@
       {
         // Keeps the SoundManager across the load. Scenes 1 and 2 start no music of their own, so
         // the music started in scene 0 carries on through them. Scenes 2 to 4 stop it before
-        // leaving.
+        // leaving, and so do scenes 0 and 1 when skipped, since a skip goes straight to ssel.
         DontDestroyOnLoad(GameObject.Find("SoundManager"));
 
         switch(scenen)
         {
           case 0:  //イントロダクション
-            Application.LoadLevel("storyd_1");
-          break;
-
           case 1:
-            Application.LoadLevel("storyd_2");
+            if(skipf == true)
+            {
+              soundM.bgmStop();
+              Application.LoadLevel("ssel");
+            }
+            else
+            {
+              Application.LoadLevel(scenen == 0 ? "storyd_1" : "storyd_2");
+            }
           break;
 
           case 2:
